The schedule sync status dialog lists every imported row of every platform in one long scroll. The counts say how many posts lack an exact time or are verified, but finding those posts means reading the whole list. Let the user narrow the list to posts without an exact time or to posts not yet verified, and search by any text a row shows. The controls should stay reachable while scrolling. Platform totals must keep covering all rows, and say when only some are shown. If nothing matches, say so and offer a way back to the full list.

The dialog builds its content once. It groups all rows by platform, writes a heading and a count line for each group, then adds one button per row, ordered by time with dateless rows last. After that nothing on screen can change what is listed. The summary is useful, because it says how many posts are without an exact time and how many are verified, but it gives no route from that number to the posts behind it.

That is the gap I want to close. Somebody who opens this window is mostly asking which posts need attention: those with no `Utc`, and those where `Verified` is false. The first kind sits at the end of each platform group, so with several platforms it is scattered over the scroll. The second kind is mixed in among the verified ones and only shows in the small second line of each row.

Take three YouTube rows: two with a time and verified, one with no time, no `DateText` and not verified. Today the count line reads "2 with an exact time · 1 without · 2 verified", and all three buttons follow. With the new choice set to posts without an exact time, the count line becomes "2 with an exact time · 1 without · 2 verified · 1 of 3 shown", and only the row saying "No exact schedule time returned" is listed. With the default choice and an empty search, the line and the three buttons are the same as now.

I keep the totals over all of a platform's rows on purpose. If they were computed from the narrowed group, the choice for dateless posts would always report zero with an exact time, which reads like a sync fault. So the grouping runs over the matching rows, while the count line takes its numbers from every row of that platform and adds the "of … shown" part only when the two sizes differ. A platform with no match drops out entirely, heading included, because an empty heading would only lengthen the scroll.

For the choice I use a drop-down with three fixed entries, each carrying its own count. The two narrowing entries are one condition the summary already counts, without an exact time, and the opposite of another, verified, so the terms stay familiar. Check boxes would allow both conditions at once, but they raise the question of whether two ticks mean "and" or "or". One choice plus a text box avoids that.

The search should match what the user can read on the row, not a separate idea of which fields matter. The two lines of a row are composed inline at the moment, so I move each into a small helper and let both the button and the search call it. If somebody later changes the wording or the time format, the search follows without a second place to update. The formats and separators themselves stay as they are.

Matching is by words: the input is split on whitespace and every word has to occur somewhere in the row's text, ignoring case. Consider a YouTube post by an account called Studio, titled "Launch trailer", due Tuesday 3 June at 3 PM. Its lines read "YouTube · Studio · Launch trailer" and "Tue 3 Jun · 3:00 PM", followed by the evidence label. Typing "launch tue" finds it, although the words are not adjacent. A plain substring test on the whole input would miss it. Input made only of spaces yields no words and therefore hides nothing.

The comparison uses the current culture because the dates are formatted with it as well. Null values need no special branch: `Title` is concatenated, which turns null into nothing, and `DateText` already has its fallback text.

The filter has to stay in reach while the list scrolls, so it cannot go into the same stack panel as the rows. I put a `DockPanel` in the window, with the bar docked at the top and the existing scroll viewer filling the rest. The Close button stays where it is, at the end of the scrolled content, with the same margin. The window's content is therefore no longer the scroll viewer itself. The program opens the dialog through `ShowDialog` and does nothing else with the returned window, so that should not matter to it.

When there are no rows at all, the existing message about refreshing accounts is the right answer, and a filter above it would be noise. The bar is only built when `rows.Count` is above zero. The list panel is then empty and the window shows the message and Close, as before.

An empty result caused by the filter is a different situation and needs its own text, otherwise the user faces a blank area and may think the schedules are gone. In that case the list says that no posts match and offers a button that returns to all posts. The button sets the drop-down to its first entry and clears the text box. Since the button vanishes when the list is refilled, I move the focus to the text box so that keyboard users are not left without one.

Every change of either control clears the panel and fills it again. Toggling the visibility of existing buttons would avoid rebuilding, but then headings, count lines and the no-match text would each need their own bookkeeping. Rebuilding keeps one path for the first display and for every later one. The lists here are probably short enough for that per keystroke; if they turn out not to be, a short delay on the text box is a contained follow-up.

Two smaller points follow from the new controls. The drop-down entries are positional, so their order has to agree with the order of the enum values, and I note that beside the enum. The drop-down has no label and the "Find" text is only a neighbour of the text box, so both controls get an automation name for screen readers. That is the reason for the extra `System.Windows.Automation` import.

Tests should pin the default state first: all posts and no text give the same rows, order and count lines as today. Next come a dateless row appearing only under the right choices, a row with a time that is not verified appearing under the unverified choice, and a platform without matches losing its heading. For the text, I would cover two non-adjacent words, different case, spaces only, and a row with a null title. Finally, a search that finds nothing should show the message, and its button should restore every row.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -223,28 +224,86 @@
 
         /// <summary>
         /// The sync status of the schedule rows in view, per platform: how many have an exact
-        /// time and how each one's time is evidenced. Each row opens its details.
+        /// time and how each one's time is evidenced. Each row opens its details. A bar above the
+        /// rows narrows them by what is still missing and by text; it stays in place while the
+        /// rows scroll, and is left out when there are no rows.
         /// </summary>
         Window ScheduleSyncStatusDialog(List<ImportedSchedule> rows)
         {
             var w = Dialog("Schedule sync status", 760, 600);
             var p = new StackPanel { Margin = new Thickness(20) };
-            w.Content = new ScrollViewer { Content = p, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            var list = new StackPanel();
+            var layout = new DockPanel();
+            if (rows.Count > 0)
+            {
+                var bar = ScheduleSyncFilterBar(rows, list);
+                DockPanel.SetDock(bar, Dock.Top); layout.Children.Add(bar);
+            }
+            layout.Children.Add(new ScrollViewer { Content = p, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+            w.Content = layout;
             if (rows.Count == 0) p.Children.Add(Text("No platform schedules have been read for this view. Refresh accounts to read them.", 13, Muted, false));
-            foreach (var platform in rows.GroupBy(r => r.Platform).OrderBy(g => g.Key))
+            p.Children.Add(list);
+            var close = Button("Close", w.Close, false, false); close.Margin = new Thickness(0, 16, 0, 0); p.Children.Add(close);
+            return w;
+        }
+        /// <summary>
+        /// The bar above the sync status rows: which posts to show, and a text to find in them.
+        /// The list is filled here once and again on every change of either.
+        /// </summary>
+        DockPanel ScheduleSyncFilterBar(List<ImportedSchedule> rows, StackPanel list)
+        {
+            // The entries stand in the order of ScheduleSyncView.
+            var view = new ComboBox { Width = 220, Margin = new Thickness(0, 0, 14, 0), VerticalContentAlignment = VerticalAlignment.Center };
+            view.Items.Add("All posts (" + rows.Count + ")");
+            view.Items.Add("Without an exact time (" + rows.Count(r => InScheduleSyncView(r, ScheduleSyncView.NoExactTime)) + ")");
+            view.Items.Add("Not verified (" + rows.Count(r => InScheduleSyncView(r, ScheduleSyncView.NotVerified)) + ")");
+            view.SelectedIndex = 0;
+            AutomationProperties.SetName(view, "Posts to show");
+            var label = Text("Find", AccountBodySize, Muted, false);
+            label.VerticalAlignment = VerticalAlignment.Center; label.Margin = new Thickness(0, 0, 8, 0);
+            var find = new TextBox { MinHeight = 28, VerticalContentAlignment = VerticalAlignment.Center };
+            AutomationProperties.SetName(find, "Find by account, title or time");
+
+            Action showAll = () => { view.SelectedIndex = 0; find.Clear(); find.Focus(); };
+            Action fill = () => FillScheduleSyncList(list, rows, (ScheduleSyncView)view.SelectedIndex, find.Text, showAll);
+            view.SelectionChanged += (sender, e) => fill();
+            find.TextChanged += (sender, e) => fill();
+            fill();
+
+            var bar = new DockPanel { Margin = new Thickness(20, 16, 20, 0) };
+            DockPanel.SetDock(view, Dock.Left); bar.Children.Add(view);
+            DockPanel.SetDock(label, Dock.Left); bar.Children.Add(label);
+            bar.Children.Add(find);
+            return bar;
+        }
+        /// <summary>
+        /// Fills the sync status list with the rows of the chosen view whose text holds every word
+        /// of the search. A platform's counts cover all of its rows, shown or not; a platform
+        /// without a matching row is left out.
+        /// </summary>
+        void FillScheduleSyncList(StackPanel p, List<ImportedSchedule> rows, ScheduleSyncView view, string search, Action showAll)
+        {
+            p.Children.Clear();
+            var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = rows.Where(r => InScheduleSyncView(r, view) && ScheduleSyncTextMatches(r, words)).ToList();
+            foreach (var platform in shown.GroupBy(r => r.Platform).OrderBy(g => g.Key))
             {
                 var heading = Text(platform.Key, 16, Ink, true); heading.Margin = new Thickness(0, 12, 0, 2); p.Children.Add(heading);
-                p.Children.Add(Text(platform.Count(r => r.Utc.HasValue) + " with an exact time · " + platform.Count(r => !r.Utc.HasValue) + " without · " + platform.Count(r => r.Verified) + " verified", AccountBodySize, Muted, false));
+                var all = rows.Where(r => r.Platform == platform.Key).ToList();
+                string narrowed = platform.Count() < all.Count ? " · " + platform.Count() + " of " + all.Count + " shown" : "";
+                p.Children.Add(Text(all.Count(r => r.Utc.HasValue) + " with an exact time · " + all.Count(r => !r.Utc.HasValue) + " without · " + all.Count(r => r.Verified) + " verified" + narrowed, AccountBodySize, Muted, false));
                 foreach (var row in platform.OrderBy(r => r.Utc ?? DateTime.MaxValue))
                 {
-                    var selected = row; var badge = EvidenceBadge(row);
+                    var selected = row;
                     var b = Button("", () => ImportedScheduleDetails(selected), false, false);
-                    b.Content = Stack(Text(AccountLabel(row.AccountName, row.Platform) + " · " + row.Title, 13, Ink, true), Text((row.Utc.HasValue ? ImportedLocal(row).ToString("ddd d MMM · h:mm tt") : row.DateText ?? "No exact schedule time returned") + " · " + badge.Label, 12, Muted, false));
+                    b.Content = Stack(Text(ScheduleSyncTitle(row), 13, Ink, true), Text(ScheduleSyncTime(row), 12, Muted, false));
                     b.HorizontalContentAlignment = HorizontalAlignment.Left; b.Margin = new Thickness(0, 8, 0, 0); p.Children.Add(b);
                 }
             }
-            var close = Button("Close", w.Close, false, false); close.Margin = new Thickness(0, 16, 0, 0); p.Children.Add(close);
-            return w;
+            if (shown.Count > 0) return;
+            var none = Text("No posts match this choice and search.", 13, Muted, false); none.Margin = new Thickness(0, 12, 0, 0); p.Children.Add(none);
+            var reset = Button("Show all posts", showAll, false, false);
+            reset.HorizontalAlignment = HorizontalAlignment.Left; reset.Margin = new Thickness(0, 10, 0, 0); p.Children.Add(reset);
         }
 
         /// <summary>
@@ -256,6 +315,44 @@
             return string.IsNullOrWhiteSpace(accountName) ? platform : platform + " · " + accountName.Replace("\n", " ");
         }
         /// <summary>
+        /// Which rows the sync status dialog lists. The dialog's choices stand in this order.
+        /// </summary>
+        enum ScheduleSyncView { All, NoExactTime, NotVerified }
+        static bool InScheduleSyncView(ImportedSchedule row, ScheduleSyncView view)
+        {
+            switch (view)
+            {
+                case ScheduleSyncView.NoExactTime: return !row.Utc.HasValue;
+                case ScheduleSyncView.NotVerified: return !row.Verified;
+                default: return true;
+            }
+        }
+        /// <summary>
+        /// The first line of a sync status row: the account and the title.
+        /// </summary>
+        static string ScheduleSyncTitle(ImportedSchedule row)
+        {
+            return AccountLabel(row.AccountName, row.Platform) + " · " + row.Title;
+        }
+        /// <summary>
+        /// The second line of a sync status row: its time, or what is known of it, and the
+        /// evidence for it.
+        /// </summary>
+        string ScheduleSyncTime(ImportedSchedule row)
+        {
+            return (row.Utc.HasValue ? ImportedLocal(row).ToString("ddd d MMM · h:mm tt") : row.DateText ?? "No exact schedule time returned") + " · " + EvidenceBadge(row).Label;
+        }
+        /// <summary>
+        /// Whether the two lines of a sync status row hold every one of the words, in any order
+        /// and case; no words match every row.
+        /// </summary>
+        bool ScheduleSyncTextMatches(ImportedSchedule row, string[] words)
+        {
+            if (words.Length == 0) return true;
+            string text = ScheduleSyncTitle(row) + " " + ScheduleSyncTime(row);
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        /// <summary>
         /// Opens the slot of a calendar cell, keyed "yyyy-MM-dd HH:mm".
         /// </summary>
         void QuickAddVideo(string key)
